Sending a Factory's maps to the ModularPBR Factory always empties the whole tile first, so a set can never be built from more than one Factory: sending a single height map wipes the color and normal already there. A Factory window should be able to ask for its maps to join what the tile holds, replacing only the slots it fills. A joined set keeps its own name and origin, and its source description and the status line make clear that maps were added, with the status naming those kept. Sends that do not ask for this must behave exactly as today.

Send currently has one way of working. It calls EnsureSlots on the tile, then ClearAll, and only then starts walking the list of maps. The comment above ClearAll gives the motive: a map this Factory did not make must not linger from an earlier send. That is a sound default for a Factory that makes a complete set, but it is also the reason a set can never be assembled from two Factories. Whatever the second one sends, everything from the first is already gone.

Take a tile that holds a color and a normal map under the set name "Wolf", sent by the Fur Factory, and a Scale Factory call with the set name "Hide" and one pair, "ao" with a live texture. Under the present lines ClearAll drops color and normal, the ao slot gets the texture, setName becomes "Hide", origin becomes "Scale Factory", and the status starts with "Sent", the ao slot's label and "to the ModularPBR Factory". The user ends up with a set of one map.

The loop itself needs little. Right before a texture is assigned, the slot it lands in is cleared, so replacing a single slot is already handled there. If the blanket ClearAll is made conditional, slots that receive nothing simply stay as they are, and slots that receive something still lose their former contents first. The request therefore comes down to a choice at one call, plus honest naming and reporting afterwards.

I make that choice an optional last parameter, keepOthers, defaulting to false. The fur, lab and scale windows all call Send with three arguments, so they compile unchanged and keep the full replacement. A second public method would either repeat the loop or wrap a shared private one for the sake of a single branch. Inferring the mode from how many maps arrive would be worse, because a Factory that makes only one map may well mean to start a fresh set.

Naming is where simply skipping ClearAll would go wrong. The lines after the loop overwrite setName, origin and sourceDescription unconditionally. If "Wolf" keeps its color and normal and merely gains an ao, renaming it "Hide" with the Scale Factory as origin would misdescribe most of it. So when other maps remain, I leave the name and origin alone and write a source description that says this Factory's maps were added to a set already on the tile. Each filled slot still gets its own note naming the Factory, so the finer record of who made what is there too.

Whether other maps remain has to be looked up, not assumed from the flag. Asking to keep the others on an empty tile, or on one where every occupied slot is about to be replaced, leaves nothing of the earlier set. In that case the result is this Factory's own set and should take its name and origin as a normal send does. I record the tags that landed during the loop, and afterwards a small helper, Kept, goes through the known tags and collects the labels of slots that hold a texture and were not filled by this send. An empty result means the ordinary naming and the ordinary status.

For that walk I need the list of tags. TagOf is a switch, so it cannot be enumerated, and I add a Tags array right above it holding the six values color, normal, height, rough, metal and ao. The cost is that a new case in TagOf with a new tag also needs an entry there, which is why the two sit together and the comment says so. If the tile has slots beyond these six, Kept does not report them. That is probably harmless, since no map sent through here can land in one, but it is worth checking against the tile.

With keepOthers set, the example turns out differently. Color and normal stay, ao is filled, Kept returns their two labels joined by a comma, setName stays "Wolf" and origin is not touched. The source description reads "the Scale Factory (Hide), added to a set already on the tile". The status begins with "Added" and names the kept maps after "next to", before the same closing words about naming and saving. Without the flag, every value matches the earlier walk-through.

Two edges deserve care. If a kept set has no name, it falls back to the name this send would have used, so a set still always has one. If nothing lands, the method returns the same "Nothing to send" text before any naming happens. Without the flag the tile has been cleared by then, as it is now, while with the flag its slots are as they were. The comment at that point speaks only of a cleared tile, so it has to cover both cases.

Kept maps may differ in resolution from the new ones. I do not try to reconcile that here, since the code around the assignment does not look at sizes for a plain send either. RebuildPreview runs after the naming in both modes, so the preview is rebuilt with the combined slots in place.

A test should pin the default first: color and normal on the tile, a three-argument send of ao, and only ao left with the new name and the "Sent" status. The same start with keepOthers should leave three maps, the old name and the "Added" status. Two more cases matter: keepOthers on an empty tile matches a plain send, and keepOthers with a color map over an existing color replaces that slot and does not list it among the kept ones.

@@ -8,7 +8,9 @@
     // Hands a Factory's own maps to the ModularPBR Factory tile.
     //
     //   1. Clear ALL slots, then set only what THIS Factory made, so no stale map
-    //      from an earlier set survives next to the new ones.
+    //      from an earlier set survives next to the new ones. A Factory that asks
+    //      to keep the others clears only the slots it fills, and joins the set
+    //      already on the tile.
     //   2. Note each slot's source, name the set and rebuild the preview.
     //   3. Open the tile's window.
     //
@@ -16,6 +18,10 @@
     // the tile's from then on; one with no slot to land in is destroyed.
     public static class FactoryMpbrHandoff
     {
+        // Every tag TagOf can give, in the order the status names kept maps. A new tag
+        // there needs its entry here.
+        static readonly string[] Tags = { "color", "normal", "height", "rough", "metal", "ao" };
+
         // Factory channel map id → the tile's slot tag. Unknown ids have no slot.
         public static string TagOf(string mapId)
         {
@@ -36,7 +42,12 @@
         // Returns a one-line status ("Sent ... - name it there and Save .mpbr...") or
         // an error note. Every texture passed in is present in the tile afterwards, or
         // destroyed - nothing leaks either way.
-        public static string Send(string factoryTitle, string setName, List<KeyValuePair<string, Texture2D>> maps)
+        //
+        // keepOthers leaves the slots this Factory does not fill as they are. When maps
+        // stay behind that way, the set keeps its name and origin, and the status reads
+        // "Added ... next to ..." instead.
+        public static string Send(string factoryTitle, string setName, List<KeyValuePair<string, Texture2D>> maps,
+            bool keepOthers = false)
         {
             // The inactive-objects flag lets a tile whose window is currently closed still be
             // found.
@@ -50,10 +61,12 @@
 
             tile.EnsureSlots();
             // Clearing every slot first means a map this Factory did not make cannot linger from
-            // an earlier send.
-            tile.ClearAll();
+            // an earlier send, unless the caller wants exactly that.
+            if (!keepOthers) tile.ClearAll();
 
             var sent = "";
+            // The tags filled by this send, to tell its maps from the kept ones.
+            var landed = new List<string>();
             for (var i = 0; i < maps.Count; i++)
             {
                 var tex = maps[i].Value;
@@ -73,23 +86,57 @@
                 slot.Clear();
                 slot.tex = tex;
                 slot.note = "from the " + factoryTitle;
-                sent = sent + (sent.Length > 0 ? ", " : "") + slot.label;
+                sent = Join(sent, slot.label);
+                landed.Add(tag);
             }
 
-            // Nothing landed, so the tile is left cleared but its name, preview and window stay
-            // untouched.
+            // Nothing landed, so the tile's name, preview and window stay untouched. Its slots
+            // are left cleared, or as they were when the others were to be kept.
             if (sent.Length == 0)
                 return "Nothing to send - the tile made no maps.";
 
             // Falls back to the Factory's title when no set name was given, so the set always has
             // a name.
-            tile.setName = string.IsNullOrEmpty(setName) ? factoryTitle : setName;
-            tile.origin = factoryTitle;
-            tile.sourceDescription = "the " + factoryTitle + " (" + tile.setName + ")";
+            var name = string.IsNullOrEmpty(setName) ? factoryTitle : setName;
+            // Empty when every map on the tile is this Factory's own; the set is then named
+            // after it even if the caller asked to keep the others.
+            var kept = keepOthers ? Kept(tile, landed) : "";
+            if (kept.Length == 0)
+            {
+                tile.setName = name;
+                tile.origin = factoryTitle;
+                tile.sourceDescription = "the " + factoryTitle + " (" + name + ")";
+            }
+            else
+            {
+                // The set was there before these maps, so it keeps its name and origin.
+                if (string.IsNullOrEmpty(tile.setName)) tile.setName = name;
+                tile.sourceDescription = "the " + factoryTitle + " (" + name + "), added to a set already on the tile";
+            }
             tile.RebuildPreview();
             tile.OpenWindow();
 
+            if (kept.Length > 0)
+                return "Added " + sent + " to the ModularPBR Factory next to " + kept + " - name it there and Save .mpbr...";
             return "Sent " + sent + " to the ModularPBR Factory - name it there and Save .mpbr...";
+        }
+
+        // The labels of the slots that hold a map this send did not bring.
+        static string Kept(ModularPbrFactoryController tile, List<string> landed)
+        {
+            var kept = "";
+            for (var i = 0; i < Tags.Length; i++)
+            {
+                if (landed.Contains(Tags[i])) continue;
+                ModularPbrSlot slot = tile.Slot(Tags[i]);
+                if (slot != null && slot.tex != null) kept = Join(kept, slot.label);
+            }
+            return kept;
+        }
+
+        static string Join(string list, string label)
+        {
+            return list + (list.Length > 0 ? ", " : "") + label;
         }
 
         static void Free(List<KeyValuePair<string, Texture2D>> maps)
